The shutdown and restart confirmation always shows the same fixed warning, so a screen that knows what would be interrupted has no way to say so there. Operators then confirm without seeing the consequences. Let whoever opens the dialog supply an optional set of consequences, displayed in the operator's language beneath the physical-access warning. Dialogs opened without any should look exactly as they do today.

The only parameter I have to work with here is IsRestart, a bool that picks between shutdown and restart. The warning alert takes its content from Loc["RequiresPhysicalAccess"] and nothing else, so it reads the same whether the system is idle or in the middle of something. A caller that knows more cannot pass it in: Blazor rejects a dialog parameter that matches no property on the component. The gap is in the component's inputs, and a further optional parameter is the natural way to close it.

The main choice is whether that parameter carries finished text or localization keys. Finished text would allow counts and names, but it would make this the one spot where visible wording bypasses Loc, and each caller would have to remember to translate. I prefer keys: the dialog resolves them through the same indexer it already uses for the physical-access warning. A RenderFragment would be more flexible still, but it hands layout to the caller, which is too much for a few short lines. A plain string array is enough and needs no further import.

With the parameter left unset, the value is null, the pattern on Length does not match, and the stack ends after the physical-access alert just as it does now. An empty array behaves the same way, so a caller can pass whatever it collected without first checking for an empty box. With two keys, say "TransfersStop" and "UsersSignedOut", the present component has nowhere to put them; the new lines give a second dense warning alert holding two div elements, one per key and in the order supplied. This happens for restart and shutdown alike, since the caller already knows which one it is asking about.

Sequence numbers need some care. The alert content uses 28, and the fragments that follow probably carry on from there, so I start the new frames at 41 rather than renumber. Placing the block after the existing alert keeps the numbers rising within the stack, which suits the diff when the block is absent on one render and present on the next. Inside the loop the literals 45 and 46 repeat for each entry, which is the normal form for a loop in a render tree. I set no element key, because a key supplied twice would then fail at render time instead of merely showing the line twice.

The remark on IsRestart says every text choice branches on that flag, so it should mention the new lines as the exception. A test should pin three cases: null and an empty array each give one alert, and two keys give a second alert with both resolved texts in order. What Loc returns for an unknown key still has to be checked; callers should pass only keys that exist in the localization resources.

@@ -31,10 +31,17 @@
 
     /// <summary>
     /// False by default, which means shutdown; every text and icon choice in BuildRenderTree
-    /// branches on this one flag.
+    /// branches on this one flag, except the lines that ConsequenceKeys adds.
     /// </summary>
     [Parameter]
     public bool IsRestart { get; set; }
+
+    /// <summary>
+    /// Optional localization keys, not finished text, for what the operator would interrupt by
+    /// confirming. Each key becomes one line, in the given order; null or empty shows nothing.
+    /// </summary>
+    [Parameter]
+    public string[]? ConsequenceKeys { get; set; }
 
     [Inject]
     private Services.Portal.ILocalizationService Loc { get; set; } = null!;
@@ -91,6 +98,25 @@
                 stack.AddAttribute(27, "ChildContent", (RenderFragment)(alert =>
                     alert.AddContent(28, Loc["RequiresPhysicalAccess"])));
                 stack.CloseComponent();
+
+                // Sequence numbers continue after the highest one used elsewhere in this method, so
+                // the existing frames keep theirs.
+                if (ConsequenceKeys is { Length: > 0 } keys)
+                {
+                    stack.OpenComponent<MudAlert>(41);
+                    stack.AddComponentParameter(42, "Severity", Severity.Warning);
+                    stack.AddComponentParameter(43, "Dense", true);
+                    stack.AddAttribute(44, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        foreach (var key in keys)
+                        {
+                            alert.OpenElement(45, "div");
+                            alert.AddContent(46, Loc[key]);
+                            alert.CloseElement();
+                        }
+                    }));
+                    stack.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
